Code that opens the shop can choose a category or pass a fixed list of item IDs, but it cannot point the player at one particular item. A caller that wants to recommend an item can only open the right tab and hope the player finds it.

Let the shop's data accept a "focus" entry holding an item ID. That item should come first in the list with its info panel open, in a fixed list or a category. If neither is given, the shop should open on the tab that sells the item. Callers that don't pass "focus" must see no difference.

The shop takes its opening instructions through setData, which understands two keys today. An "items" entry fills datasources with exactly the given IDs and hides the toggles, and a "catagory" entry hands a category to updateDataSource. Neither says anything about a single item within the list. Every row starts equal, because each path ends by allocating a fresh itemInfoOnOff array in which every flag is false.

That matters because the shop is opened from other screens for a reason. One caller passes a dictionary of key values when it creates the HUD, and another creates it with no data at all. The first kind probably knows quite precisely what it wants the player to look at, and the most it can express is a category or a hand-made list. A hand-made list of one item does point at it, but it also takes the tabs away, which is a poor trade for a recommendation.

So the need is a third, optional key that combines with the other two. I call it "focus", and its value is an item ID as a boxed int, the same convention the category entry already uses with its unboxing cast. A value of another type fails at the cast, just as a wrongly typed category does, so the rule for callers stays uniform.

What should focusing do? Scrolling to the row is the obvious idea, but it would lean on what the grid component offers for scrolling, and I would have to check that before relying on it. Moving the ID to the front of datasources needs nothing from the grid, since a freshly opened grid probably begins at its first row. The row also has an info panel with a flag of its own, so opening that panel marks the item without any new artwork or prefab work.

The three places that allocate itemInfoOnOff are the natural hook. Each runs right after datasources is settled, and the field's comment already says that the array must be reallocated whenever the list changes size. I replace those allocations with one helper, ResetRows, which moves the focused ID to row 0 if it is listed, allocates the flags, and then sets the first one. Doing the move before the allocation keeps list and flags in step, and having one helper means that no path can forget the focus.

Take a fixed list of 1, 89 and 812 with a focus of 89. Under the present lines the focus entry is ignored, datasources is 1, 89, 812, and the flags are false, false, false. Under the new lines IndexOf returns 1, the ID is taken out and inserted at 0, the list becomes 89, 1, 812, and the flags are true, false, false. The other two IDs keep their relative order, which matters because the caller chose it.

With the same list and a focus of 5, IndexOf returns -1. Nothing moves and no flag is set, so the result is the plain list with everything closed. I considered appending the missing ID, but the comment on setData promises that an items entry shows exactly those IDs, and a shop that quietly offers an extra item would break that promise. A focus that cannot be met is therefore simply without effect.

The case with only a focus needs more thought. Today a dictionary with neither known key leaves the list cleared, and Start then falls back on the stored category or the facility items. If I stopped there, focusing would work only when the player happened to have last used the right tab. A caller that knows the item should not also have to know which tab sells it, so FindCategory looks the ID up in the display lists for types 4, 1 and 2 and returns farm, food or facility accordingly. The next farm extension is a special case, because it is a single computed ID and may well not be among the type 4 items, so I compare against it directly.

FindCategory can return null, and then setData leaves the list empty exactly as it does now for unknown keys, and Start takes over. It can also find an item marked static, which updateDataSource leaves out of the list. In that case the tab opens with its normal contents and ResetRows finds nothing to move. I accept that rather than repeat the filters in a second place, and I say so in the comment. When the caller gives a category as well, that category wins, even if the item is not in it, because an explicit request should not be overruled by a lookup.

Lists are rebuilt more than once while the shop is open, for instance on a change of tab, so the focus has to survive a rebuild. Using it up on first application would lose it as soon as a second rebuild allocated new flags. I keep the ID in a field, which makes ResetRows safe to run twice on the same list: the second time IndexOf gives 0, there is no move, and the flag is set again to the same value. In a category that does not hold the item it does nothing.

Keeping the focus has one awkward side. If the player closes the info panel of the focused item, the next rebuild would open it again, which would feel like the shop arguing with the player. A second field, focusInfoOpen, starts true in setData and follows the player's taps in OnClickInfoBtn whenever the tapped row holds the focused ID. ResetRows uses that value for row 0 instead of a constant true. Other rows keep the present behaviour, where a rebuild closes every panel.

Nothing else about opening the shop should change. Without the key, focusItemId is 0, the helper skips the search and reduces to the allocation that stood there before. A later setData call without a focus also resets it to 0, so an old recommendation cannot leak into a new opening. The one consequence to know about is that opening by focus goes through updateDataSource, which saves the category to PlayerPrefs. Opening by category does exactly the same today, so a focused opening is remembered in the same way.

The comments need care too. The summary of setData says that with neither key the list stays empty, which is no longer the whole truth, and the one on updateDataSource describes an order that the focus can now alter. Both get mended, and the overview at the top of the file gains a sentence so that the key can be discovered.

A test should pin the list order and flags for a focus in the middle of a fixed list, for one already in front, and for one that is absent. It should also check that a focus alone opens the tab that sells the item, that an explicit category is respected, and that a panel closed by the player stays closed after a rebuild. Most important is the case without the key, where order and flags must match what callers get now.

@@ -2,7 +2,8 @@
  * Runs a shop panel that lists item IDs in a three-column grid, filtered by category toggles, and
  * buys the tapped item. The toggles, setData, Start and farm-extension events all lead into
  * updateDataSource. It rebuilds datasources, resizes the per-row itemInfoOnOff flags to match and
- * reloads the grid. The grid pulls rows through numberOfItems and gridViewDidCreateItem and
+ * reloads the grid. An item ID passed to setData as focus comes first in any list that holds it,
+ * with its info panel open. The grid pulls rows through numberOfItems and gridViewDidCreateItem and
  * reports taps to gridViewItemDidClick, which checks funds, pays, applies the item by type and
  * then dismisses. Taps are ignored until the show fade has finished and isShown is set.
  */
@@ -56,6 +57,18 @@
 	/// </summary>
 	private bool[] itemInfoOnOff;
 
+	/// <summary>
+	/// ID of the item the caller wants to point out, or 0 for none. It is kept while the shop is
+	/// open, so every rebuilt list that holds the item shows it first.
+	/// </summary>
+	private int focusItemId;
+
+	/// <summary>
+	/// Says whether the focused item shows its info panel after a rebuild. It starts true and then
+	/// follows the player's taps, so a panel the player closed stays closed.
+	/// </summary>
+	private bool focusInfoOpen;
+
 	public override void Awake()
 	{
 		tgGroup = this.GetComp<ToggleGroup>("Bg/Container/Toggles");
@@ -163,7 +176,7 @@
 			{
 				var sdm = StaticDataManager.Instance;
 				datasources.AddRange(sdm.GetItemDatas((int)McDef.ItemType.kFacility).Select((item => item.ID)));
-				itemInfoOnOff = new bool[datasources.Count];
+				ResetRows();
 				InitDataSource();	
 			}
 			
@@ -213,8 +226,12 @@
 
 	/// <summary>
 	/// An items entry shows exactly those IDs and hides the toggles. Otherwise a catagory entry
-	/// reloads that category, and its value must be a boxed int for the unboxing cast. The list is
-	/// cleared first, so with neither key it stays empty unless Start still fills it.
+	/// reloads that category, and its value must be a boxed int for the unboxing cast.
+	/// An optional focus entry, also a boxed int, names an item to show first with its info panel
+	/// open. It works with either key; alone, it opens the category that sells the item. A focus
+	/// that is not in the list has no effect.
+	/// The list is cleared first, so with none of these keys, or with only a focus that no category
+	/// sells, it stays empty unless Start still fills it.
 	/// </summary>
 	public override void setData(Dictionary<string, object> datas)
 	{
@@ -222,10 +239,12 @@
 			return;
 
 		datasources.Clear();
+		focusItemId = datas.ContainsKey("focus") ? (int) datas["focus"] : 0;
+		focusInfoOpen = true;
 		if (datas.ContainsKey("items"))
 		{
 			datasources.AddRange(datas["items"] as IEnumerable<int>);
-			itemInfoOnOff = new bool[datasources.Count];
+			ResetRows();
 			tgGroup.gameObject.SetActive(false);
 		}
 		else if (datas.ContainsKey("catagory"))
@@ -233,11 +252,58 @@
 			var category = (McDef.Category)(int) datas["catagory"];
 			updateDataSource(category);
 		}
+		else if (focusItemId > 0)
+		{
+			var category = FindCategory(focusItemId);
+			if (category.HasValue)
+				updateDataSource(category.Value);
+		}
+	}
+
+	/// <summary>
+	/// Finds the category that sells an item, or null when none does. A static item is found here
+	/// although updateDataSource leaves it out; its category then opens without a focused row.
+	/// </summary>
+	private McDef.Category? FindCategory(int itemId)
+	{
+		var sdm = StaticDataManager.Instance;
+
+		// The next farm extension is listed under farm by its own ID, so it is compared directly.
+		if (itemId == GameWorld.Instance.farm.GetNextAvailableExtensionId() ||
+			sdm.GetItemDatasForDisplay(4).Any(item => item.ID == itemId))
+			return McDef.Category.Farm;
+
+		if (sdm.GetItemDatasForDisplay(1).Any(item => item.ID == itemId))
+			return McDef.Category.Food;
+
+		if (sdm.GetItemDatasForDisplay(2).Any(item => item.ID == itemId))
+			return McDef.Category.Facility;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Must run after every change to datasources. Moves the focused item, if listed, to the first
+	/// row and reallocates itemInfoOnOff to match. All other rows keep their order and start with
+	/// the info panel closed. Running it twice on the same list gives the same result.
+	/// </summary>
+	private void ResetRows()
+	{
+		var focusRow = focusItemId > 0 ? datasources.IndexOf(focusItemId) : -1;
+		if (focusRow > 0)
+		{
+			datasources.RemoveAt(focusRow);
+			datasources.Insert(0, focusItemId);
+		}
+
+		itemInfoOnOff = new bool[datasources.Count];
+		if (focusRow >= 0)
+			itemInfoOnOff[0] = focusInfoOpen;
 	}
 
 	/// <summary>
 	/// Tests the category as bit flags, so a combined value appends farm, then food, then facility
-	/// entries in that order.
+	/// entries in that order. ResetRows then brings a focused item to the front.
 	/// </summary>
 	private void updateDataSource(McDef.Category category)
 	{
@@ -292,7 +358,7 @@
 		PlayerPrefs.SetInt("category", (int)category);
 		PlayerPrefs.Save();
 		
-		itemInfoOnOff = new bool[datasources.Count];
+		ResetRows();
 		gridview.reloadData();
 	}
 
@@ -514,6 +580,10 @@
 		// recycled cell.
 		itemInfoOnOff[grid.idx] = !itemInfoOnOff[grid.idx];
 		grid.ActiveInfo(itemInfoOnOff[grid.idx]);
+
+		// Remembers the player's choice for the focused item, so a rebuild does not undo it.
+		if (datasources[grid.idx] == focusItemId)
+			focusInfoOpen = itemInfoOnOff[grid.idx];
 	}
 
 	public int numberOfItems(GridView gridveiew)
